IsSink ignores ports of type Both, so a unit op whose ports are bidirectional is never reported as a sink, even with a clear outflow at port 1. IsSource already considers Both ports. Sink detection should apply the same flow-sign rule to Both ports.

Today the IsSink getter walks the port collection and looks only at ports whose PortType is Input or Output. For those it reads the mass flow when it is known. A negative flow at index 0 or a positive flow at index 1 marks the op as a sink. A port of type Both falls through both branches and is skipped, and the header comment says so. IsSource, by contrast, accepts Input, Both and Output ports. As a result, an op built from bidirectional ports can be found as a source but never as a sink. The solver branches on IsSink before calling OutletPressureCalc, so such an op probably never gets that treatment when its flow runs out of it.

I want Both ports to follow the same sign rule as the other two types. One option is to widen the Output condition so it also matches Both. Instead I add a separate branch after the Output one. That leaves the two existing branches, and their comments about model and junction ports, exactly as they are, and the Both case reads on its own. The rule stays the same: only known flows count, only indices 0 and 1 are tested, and the first match breaks out of the loop. The header comment has to change, because it currently states that Both ports never match.

Some cases stay as they are. Input and Output ports keep today's results. Ports at index 2 or above still never match, and neither do unknown flows. A Both port with flow +3 at index 0 is still not a sink. A test should pin down three things: a Both port at index 1 with flow +2 makes IsSink true, a Both port at index 0 with flow -3 makes it true, and a Both port with unknown flow leaves it false.

For example, take a two-port op whose port 1 is of type Both and carries a known flow of +2. Today IsSink returns false. Afterwards it returns true, and the solver will probably route the op to OutletPressureCalc. That difference for callers is intended.

@@ -843,9 +843,9 @@
 		{
 			get
 			{
-				// True when an Input or Output port with known flow has negative flow at index 0
-				// or positive flow at index 1. Ports of type Both, indices above 1 and unknown
-				// flows never match. A port 1 with flow +2, for example, makes this a sink.
+				// True when an Input, Output or Both port with known flow has negative flow at
+				// index 0 or positive flow at index 1. Indices above 1 and unknown flows never
+				// match. A port 1 with flow +2, for example, makes this a sink, whatever its type.
 				int i = -32767;
 				int nNumPorts = -32767;
 				IPortCollection portColl = null;
@@ -891,6 +891,22 @@
 									break;
 								}
 								else if ((i == 0) && (port.FlowStream.MassFlowrate.Value < 0.0))
+								{
+									bIsSink = true;
+									break;
+								}
+							}
+						} // bidirectional ports follow the same sign rule ...
+						else if (port.PortType == PortDirectionEnum.Both)
+						{
+							if (!port.FlowStream.MassFlowrate.IsUnknown)
+							{
+								if ((i == 0) && (port.FlowStream.MassFlowrate.Value < 0.0))
+								{
+									bIsSink = true;
+									break;
+								}
+								else if ((i == 1) && (port.FlowStream.MassFlowrate.Value > 0.0))
 								{
 									bIsSink = true;
 									break;
